The flight prediction for a spinning ball disagrees with the shot it describes. The predicted height at the first bounce is not the ground, the landing speed that the predicted second bounce depends on is wrong, and the predicted arrival time before the first bounce ignores that spin changes the horizontal speed. Players and the AI position themselves from these values, so they run to the wrong spot or arrive at the wrong moment. The predictions should follow the same motion used to launch the shot. The launch itself and shots without spin must stay as they are.

Hit picks the starting Y-speed so that the ball is on the ground at firstBounceTime. The equation behind it has three parts besides the starting speed: the start height, the gravity term with -4.91, and a spin term of spin times SpinGravityEffect, divided by six, times time cubed. That spin term has a clear physical reading: a vertical acceleration that grows linearly with time, integrated twice.

If the acceleration is K times t, with K standing for spin times SpinGravityEffect, then the contribution to vertical speed is K times t squared over two, and the contribution to height is K times t cubed over six. The launch uses the second of these. The other two places that need the model use something else.

The Y-speed at the first bounce adds K times t cubed times 0.25, which is neither of the two expressions. It has the wrong power of time for a speed. It happens to agree with K times t squared over two only when the flight lasts exactly two seconds, or when there is no spin. The predicted height in the first arc uses the same quarter factor where the launch divides by six, so the predicted curve does not end where the launch says it ends.

An example makes this visible. Take a start height of 1, a flight of 1.5 seconds and K equal to -2, and assume Gravity is -9.82, which is what the -4.91 in the launch suggests. The starting Y-speed comes out at about 7.45. At the landing point the present height formula gives about -0.56, more than half a metre below the court. With the division by six it gives zero, which is the condition the launch was solved for.

The same shot shows the speed error. The present expression puts the landing Y-speed at about -8.97, while the model gives about -9.53. That value, after ground restitution, is firstBounceYSpeed, and the second bounce time and position are probably derived from it. An error there therefore moves the predicted second bounce along the line of the shot. With K at +2 both errors change sign, so the bias depends on which way the ball spins.

The third problem is horizontal. Hit solves a quadratic for the landing time, because spin accelerates or slows the ball along its path. Both first-arc predictions then turn distance back into time with a plain proportion of firstBounceDistance. That is right at the start and at the landing point, but not between them. A slowed ball covers its early distance faster than the average, so the proportional time is too late there.

With a ballSpeed of 8, a spin deceleration of 4 and a target 6 away, the quadratic has roots 1 and 3, and the landing time is 1 second. At a distance of 3 the proportional rule answers 0.5 seconds. Solving the same motion for that distance answers about 0.42. With the -0.1 factor mentioned beside the launch, that deceleration corresponds to a spin of 40; I have not established whether real shots spin that hard, but the direction of the error is the same for weaker spins.

I could simply correct the two factors where they stand and leave the proportion alone. That would repair the end point of the curve and the bounce speed, but heights in the middle of the arc would still be sampled at the wrong time. It would also leave the spin formula written out separately in each place, which is how the disagreement could arise at all. I prefer one small method for the spin's part of the Y-speed and one for its part of the height, used by both the launch and the predictions.

The distance-to-time solve gets the same treatment. GetTravelTime holds the quadratic that Hit uses today and returns null when it has no solution, and Hit asks it for the landing time. GetFirstArcTime asks it for any shorter distance, with the speed and spin of the last hit. For that I need to remember the horizontal speed at the hit, so a startBallSpeed field is stored next to startSpin.

The root selection deserves care, since the present comment warns that a strong spin can pick an unsuitable root. For a positive ballSpeed I do not find that to be true. If spin slows the ball, both roots are positive and the smaller is the first arrival. If it speeds the ball up, the roots have opposite signs and the negative one is always larger in magnitude. The smaller absolute value is the right time in both cases, so I keep the rule and correct the comment.

A distance short of the landing point is easier to reach than the target itself, so the solve should succeed there whenever it succeeded in Hit. The exception is rounding, when the target sits right at the limit of what a slowing ball can reach. For that case GetFirstArcTime falls back to the proportional estimate, which is accurate at the end of the arc, where the rounding would matter. That keeps null reserved for distances past the predicted path.

Hit still returns early when the target cannot be reached, exactly as it does now, and the division for a shot without spin stays as it is, including its behaviour at zero speed. Whether an unreachable target deserves better handling is a separate question about gameplay, and mixing it in would change shots rather than predictions. The launch formula is also numerically the same expression, merely with its spin term obtained from the shared method.

For shots without spin, every spin contribution is zero and the travel time is distance over ballSpeed, which matches the old proportion apart from float rounding. For spinning shots, callers will notice different values: PredictedSecondBounce, GetPredictedHeight and GetPredictedTimeToDistance all shift. AIPlayer asks for a closest hit point and then the time to reach it, and Player asks for the hit point too, so both will probably choose slightly different positions. One thing still has to be checked: that BallBody applies spin as the launch formula assumes, since I am taking that formula as the reference.

A test should hit a ball with spin in each direction and confirm that the predicted height just short of the first bounce is close to zero. It should also confirm that the predicted time just short of the landing point approaches the landing time, and that a slowed ball reaches half the distance in less than half that time. A shot without spin should keep the proportional times, which guards the part that is already right.

@@ -81,6 +81,13 @@
         private float startYSpeed;
         #endregion
 
+        #region float startBallSpeed
+        /// <summary>
+        /// Stores the horizontal speed of the ball at the moment of the hit.
+        /// </summary>
+        private float startBallSpeed;
+        #endregion
+
         #region float startSpin
         /// <summary>
         /// Stores the spin of the ball at the moment of the hit.
@@ -319,29 +326,16 @@
             Vector2 incomeVector = targetPosition - startPosition;
             Vector2 directionVector = Vector2.Normalize(incomeVector);
 
-            // Calculate the first bounce time.
-            if (spin != 0)
-            {
-                float x1, x2;
-
-                // Horizontal movement: (spin * SpinSpeedEffect) / 2 * t^2 + ballSpeed * t = distance
-                if (!GameMath.SolveQuadratic((spin * GameGlobals.SpinSpeedEffect) / 2, ballSpeed, -incomeVector.Length(), out x1, out x2))
-                    return;
-
-                // Takes the smaller absolute root as the landing time. A negative root is folded
-                // in by its absolute value, so a strong spin can pick a root that does not fit the
-                // forward motion.
-                firstBounceTime = Math.Min(Math.Abs(x1), Math.Abs(x2));
-            }
-            else
-            {
-                // Without spin the horizontal speed is constant. For example, 12 units at speed 8
-                // gives 1.5 seconds. A zero ballSpeed divides by zero here.
-                firstBounceTime = incomeVector.Length() / ballSpeed;
-            }
+            // Calculate the first bounce time. There is none when the spin stops the ball before
+            // it reaches the target.
+            float? landingTime = GetTravelTime(incomeVector.Length(), ballSpeed, spin);
+            if (landingTime == null)
+                return;
+
+            firstBounceTime = landingTime.Value;
 
             // The Y-speed is chosen so that the ball reaches the ground at the first bounce time.
-            float startYSpeed = -((spin * GameGlobals.SpinGravityEffect / 6) * firstBounceTime * firstBounceTime * firstBounceTime + -4.91f * firstBounceTime * firstBounceTime + startHeight) / firstBounceTime;
+            float startYSpeed = -(GetSpinYOffset(spin, firstBounceTime) + -4.91f * firstBounceTime * firstBounceTime + startHeight) / firstBounceTime;
             // Horizontal speed is set without spin. The spin's deceleration is applied through
             // body.Hit, which the prediction models as -0.1 * spin per second squared.
             this.body.LinearVelocity = new JVector(directionVector.X * ballSpeed, startYSpeed, directionVector.Y * ballSpeed);
@@ -353,7 +347,7 @@
             predictedFirstBounce = startPosition + directionVector * firstBounceDistance;
 
             // Y-speed at the first bounce, reduced by the ground restitution
-            firstBounceYSpeed = Math.Abs(startYSpeed + GameGlobals.Gravity * firstBounceTime + spin * GameGlobals.SpinGravityEffect * firstBounceTime * firstBounceTime * firstBounceTime * 0.25f) * GameGlobals.GroundRestitution(this.stage.Court.Surface);
+            firstBounceYSpeed = Math.Abs(startYSpeed + GameGlobals.Gravity * firstBounceTime + GetSpinYSpeed(spin, firstBounceTime)) * GameGlobals.GroundRestitution(this.stage.Court.Surface);
 
             // We'll also calculate horizontal speed after the first bounce.
             // The spin will have a major effect.
@@ -383,6 +377,7 @@
             this.startYSpeed = startYSpeed;
             this.startYHeight = startHeight;
             this.startSpin = spin;
+            this.startBallSpeed = ballSpeed;
 
             if (OnBallHit != null) OnBallHit();
         }
@@ -440,6 +435,65 @@
         }
         #endregion
 
+        #region float? GetTravelTime(float distance, float ballSpeed, float spin)
+        /// <summary>
+        /// Gets the time a ball needs to cover a horizontal distance before its first bounce.
+        /// </summary>
+        /// <returns>The time in seconds, or null if the ball never gets that far.</returns>
+        private static float? GetTravelTime(float distance, float ballSpeed, float spin)
+        {
+            // Without spin the horizontal speed is constant. For example, 12 units at speed 8
+            // gives 1.5 seconds. A zero ballSpeed divides by zero here.
+            if (spin == 0)
+                return distance / ballSpeed;
+
+            float x1, x2;
+
+            // Horizontal movement: (spin * SpinSpeedEffect) / 2 * t^2 + ballSpeed * t = distance
+            if (!GameMath.SolveQuadratic((spin * GameGlobals.SpinSpeedEffect) / 2, ballSpeed, -distance, out x1, out x2))
+                return null;
+
+            // With a positive ballSpeed a negative root is always the larger one in absolute value,
+            // so the smaller absolute root is the first time the ball covers the distance.
+            return Math.Min(Math.Abs(x1), Math.Abs(x2));
+        }
+        #endregion
+
+        #region float GetSpinYSpeed(float spin, float time)
+        /// <summary>
+        /// Gets the Y-speed that the spin has added at a certain time after the hit.
+        /// The spin's vertical acceleration is spin * SpinGravityEffect * time.
+        /// </summary>
+        private static float GetSpinYSpeed(float spin, float time)
+        {
+            return spin * GameGlobals.SpinGravityEffect * time * time * 0.5f;
+        }
+        #endregion
+
+        #region float GetSpinYOffset(float spin, float time)
+        /// <summary>
+        /// Gets the height that the spin has added at a certain time after the hit.
+        /// This is the integral of <see cref="GetSpinYSpeed"/>.
+        /// </summary>
+        private static float GetSpinYOffset(float spin, float time)
+        {
+            return (spin * GameGlobals.SpinGravityEffect / 6) * time * time * time;
+        }
+        #endregion
+
+        #region float GetFirstArcTime(float distance)
+        /// <summary>
+        /// Gets the time since the hit at which the ball is at a distance before the first bounce.
+        /// </summary>
+        private float GetFirstArcTime(float distance)
+        {
+            // Rounding can make the solve fail right at the ball's reach. The proportional time is
+            // accurate there.
+            return GetTravelTime(distance, this.startBallSpeed, this.startSpin)
+                ?? (distance / firstBounceDistance) * firstBounceTime;
+        }
+        #endregion
+
         #region float? GetPredictedTimeToDistance(float advanceDistance)
         /// <summary>
         /// Gets the predicted time when the ball arrives to a certain distance.
@@ -453,9 +507,9 @@
 
             if (advanceDistance < this.firstBounceDistance)
             {
-                // Time is assumed linear in distance within each arc. ballTime is subtracted so
-                // the result is counted from now.
-                return ((advanceDistance / firstBounceDistance) * firstBounceTime) - ballTime;
+                // Spin changes the horizontal speed in the first arc. Only the second arc assumes
+                // time linear in distance. ballTime is subtracted so the result is counted from now.
+                return GetFirstArcTime(advanceDistance) - ballTime;
             }
             else if (advanceDistance < this.firstBounceDistance + this.secondBounceDistance)
             {
@@ -481,10 +535,10 @@
             if (advanceDistance < this.firstBounceDistance)
             {
                 // Time since the hit, as the height curve starts at the hit.
-                float time = (advanceDistance / firstBounceDistance) * firstBounceTime;
-                // The first-arc height uses the same cubic spin term as the Y-speed at landing.
-                // The null result past the second bounce is what ClosestHitPoint relies on.
-                return this.startYHeight + this.startYSpeed * time + GameGlobals.Gravity * time * time * 0.5f + this.startSpin * GameGlobals.SpinGravityEffect * time * time * time * 0.25f;
+                float time = GetFirstArcTime(advanceDistance);
+                // The spin term is the one Hit launches with, so the height is zero at the first
+                // bounce. The null result past the second bounce is what ClosestHitPoint relies on.
+                return this.startYHeight + this.startYSpeed * time + GameGlobals.Gravity * time * time * 0.5f + GetSpinYOffset(this.startSpin, time);
             }
             else if (advanceDistance < this.firstBounceDistance + this.secondBounceDistance)
             {
